Device stores input and output tags with the same first-empty-slot rule, but that rule is written out twice, once in SetInputTag and once in SetOutputTag. The two loops differ only in which array and bound they use. The constructor likewise has two identical loops that blank each array. Any future adjustment to how a tag finds its slot has to be made in two places that can drift apart. The rule should exist once, and both kinds of tag should share it. Callers must see no difference: the same slots fill in the same order, a tag beyond the tenth is still dropped silently, and an empty tag still leaves its slot free.

The two tag arrays in Device, inputTags and outputTags, are public string arrays sized by the constants INPUTTAG and OUTPUTTAG. SetInputTag walks inputTags from index 0 up to INPUTTAG. At the first entry whose Length is 0 it stores the tag and breaks. SetOutputTag does exactly the same over outputTags and OUTPUTTAG. The constructor has two loops that write "" into every slot of each array. That blanking is what lets the setters call Length without a null check. Those four loops carry only two ideas, blank a run of slots and store into the first free one, and each idea appears twice.

This is the main weakness in this part of the class. The first-empty-slot rule has its own quirks, and the doc comments spell them out. When every slot is taken the tag simply vanishes, and an empty tag looks like a free slot, so the next call overwrites it. If someone ever changes this behaviour, for example to report a full array or to skip empty tags, they must remember to change both setters in the same way. Nothing in the code ties the two together except that their text looks alike.

My plan is to pull each idea into one private static helper that takes the array and the number of slots to use. ClearSlots writes "" into the first slotCount entries. StoreInFirstEmptySlot does the search and store. The constructor becomes two calls to ClearSlots. Each public setter becomes a single call to StoreInFirstEmptySlot with its own array and its own constant.

I considered letting the helpers loop to slots.Length instead of taking a count. That looks tidier, but it would quietly change behaviour. The arrays are public fields, so a caller could replace inputTags with an array of another length. Today the loops are bounded by INPUTTAG and OUTPUTTAG no matter what array sits in the field, and I do not want the refactor to change what happens in that odd case. Passing the constant keeps the bound identical. It also keeps the constants meaningful as the one place that says how many tags a device holds.

I also thought about Array.Fill for the blanking. It is not available on every .NET target, and this project talks to TwinCAT ADS, so I would rather not depend on the framework version. A small loop in a helper is just as clear and carries no risk. Making the helpers static also makes it plain that they touch only the array passed in, not any other Device state.

The public surface stays exactly as it is. SetInputTag, SetOutputTag, inputTags, outputTags and ROOTPATH keep their names and types. Elsewhere the program sets targetDevice.ROOTPATH directly, and nothing about that field is affected. The helpers are private, so no other class can start depending on them.

The doc comments need care, because some of them would become misleading. The constructor's comment says the blanking protects "the Length checks in the setters". After the refactor those checks live in StoreInFirstEmptySlot, so the comment should name that helper. The detailed description of the slot rule belongs on StoreInFirstEmptySlot, next to the code it describes. SetInputTag's comment can then state the short version and point to the helper for the full-array and empty-tag cases. SetOutputTag's comment, "Same first-empty-slot rule as SetInputTag, applied to the ten output slots", stays true as written.

Walking through an example shows nothing moves. On a fresh Device, SetInputTag("A") finds inputTags[0] with Length 0 and stores "A" there, today and after the change. Ten calls with "T0" through "T9" fill indices 0 to 9. An eleventh call, SetInputTag("X"), finds no empty slot within the bound and returns with the array unchanged. The new loop uses the same comparison against the same constant, so the result is identical.

The empty-tag case behaves the same way. SetOutputTag("") on a fresh device writes "" into outputTags[0], so the slot still has Length 0. A following SetOutputTag("B") then lands in outputTags[0], not outputTags[1]. The helper keeps the Length == 0 test and the break, so the overwrite still happens.

One edge case I am deliberately keeping is a null tag. Today, SetInputTag(null) stores null in the first free slot. The next call then throws a NullReferenceException when it reaches that slot's Length. The helper stores null the same way and evaluates slots[i].Length in the same order, so the same call throws at the same point. Fixing that would be a behaviour change, and this work is only meant to collapse duplication.

The other types in the file are Affectedinput, Analogdevice, Matchingoutput, Root and the rest. They are plain property bags that the program fills field by field and probably serialises with Newtonsoft.Json. They share no logic with the slot handling and I leave them alone. Their property names likely matter for stored JSON, and a refactor of Device's internals is no reason to touch them.

A test should pin down four things. A fresh Device has all slots equal to "" in both arrays. Tags fill slots in order starting at index 0. The eleventh tag is dropped for both inputs and outputs, and all ten stored values are still intact. An empty tag followed by a real one puts the real one at the empty tag's index. Running the same checks on both setters also confirms that each one still writes to its own array and never to the other's, which is the easiest thing to get wrong when two call sites share one helper.

@@ -29,36 +29,21 @@
         public String[] outputTags = new String[OUTPUTTAG];
 
         /// <summary>
-        /// Fills every slot with "" so the Length checks in the setters never see null.
+        /// Fills every slot with "" so the Length checks in StoreInFirstEmptySlot never see null.
         /// </summary>
         public Device()
         {
-            for (int i = 0; i < INPUTTAG; i++)
-            {
-                inputTags[i] = "";
-            }
-
-            for (int i = 0; i < OUTPUTTAG; i++)
-            {
-                outputTags[i] = "";
-            }
+            ClearSlots(inputTags, INPUTTAG);
+            ClearSlots(outputTags, OUTPUTTAG);
         }
 
         /// <summary>
-        /// Puts the tag in the first slot whose string is empty. When all ten slots are taken, the
-        /// tag is dropped without an error. An empty tag leaves its slot looking free, so the next
-        /// call writes over it.
+        /// Puts the tag in the first of the ten input slots whose string is empty; see
+        /// StoreInFirstEmptySlot for what happens when they are all taken or the tag is empty.
         /// </summary>
         public void SetInputTag(String tag)
         {
-            for (int i = 0; i < INPUTTAG; i++)
-            {
-                if (inputTags[i].Length == 0)
-                {
-                    inputTags[i] = tag;
-                    break;
-                }
-            }
+            StoreInFirstEmptySlot(inputTags, INPUTTAG, tag);
         }
 
         /// <summary>
@@ -66,18 +51,36 @@
         /// </summary>
         public void SetOutputTag(String tag)
         {
-            for (int i = 0; i < OUTPUTTAG; i++)
+            StoreInFirstEmptySlot(outputTags, OUTPUTTAG, tag);
+        }
+
+        /// <summary>
+        /// Writes "" into the first slotCount entries of slots.
+        /// </summary>
+        private static void ClearSlots(String[] slots, int slotCount)
+        {
+            for (int i = 0; i < slotCount; i++)
             {
-                if (outputTags[i].Length == 0)
+                slots[i] = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the tag in the first of the first slotCount slots whose string is empty. When all of
+        /// them are taken, the tag is dropped without an error. An empty tag leaves its slot looking
+        /// free, so the next call writes over it.
+        /// </summary>
+        private static void StoreInFirstEmptySlot(String[] slots, int slotCount, String tag)
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (slots[i].Length == 0)
                 {
-                    outputTags[i] = tag;
+                    slots[i] = tag;
                     break;
                 }
             }
         }
-
-
-
     }
     public class Affectedinput
     {
